An ngon edge loop that does not close gives no hint about what stopped it. Running out of mesh, meeting a non-naked edge during a naked-only search and leaving the permitted edges all produce the same shorter chain, so a command cannot explain a short selection to the user or show where it was cut. For each end of a loop, callers should be able to learn why it stops there and, when an edge was turned down, which mesh edges were involved. Loops that return to their seed should say so. The items found must stay the same.

The constructor grows the chain in two walks, and each one asks a series of questions about the next ngon edge before taking it. In the forward walk a null result stops it, arrival back at the seed stops it, an edge that is not fully naked stops it when _onlyNaked is set, and an edge with any index missing from edgeIndices stops it when that list is given. The backward walk asks the same questions, except that meeting the seed is an exception there.

The weakness is that the answer is thrown away. In the forward walk three of the four branches hold nothing but a break, and only the return to the seed leaves a trace, in a local flag. Once the constructor finishes, a chain that ended at a corner and a chain cut by the naked-only setting look alike. A caller who wants to know the difference has to repeat the traversal and apply the same tests in the same order, which is easy to get subtly wrong.

Take a seed edge 5 with permitted edges 4, 5 and 6. Suppose Next gives an item with edge 6 and then one with edge 7, while Prev gives an item with edge 4 and then null. Today the result is the chain 4, 5, 6 and nothing more. With the new members the chain is still 4, 5, 6, but the end says OutsideEdgeSet and names edge 7 as refused, while the start says WalkEnded with an empty refused list. Those are two quite different situations that the present object cannot tell apart.

I record the reason at the point where the decision is made, inside each branch just before its break. The alternative is to work it out afterwards in a property by stepping once more from the first or last item. That would duplicate the conditions in a third place, and it would have to keep the permitted edge list around after construction. Recording costs one assignment per branch and cannot disagree with what the walk did.

I also consider folding the shared conditions of the two walks into one helper that returns the reason. It is tempting, since the tests are nearly identical, but the seed case differs: forward it is a normal closure and backward it is an internal error. Restructuring both loops for the sake of a few assignments makes it harder to see that the traversal is unchanged. Leaving every condition and every break where it stands makes that easy to check.

A reason alone is only half useful, because a command that wants to point at the obstacle needs the edges too. An ngon edge can cover several topology edges, so I keep the full index list of the refused item and not a single number. If the permitted edges contain 8 but not 9 and the next item covers 8 and 9, the TrueForAll test fails and the refused list holds both. That means a refused list can contain edges that are individually acceptable, and the documentation of the properties should say so.

The refused lists start out empty, created beside Items, and only the two limit branches replace them. When the walk simply ends there is no edge to name, and when it returns to the seed the edge reached is already part of the loop. An empty list lets callers iterate without a null test. I copy the indices into a new list so that whoever holds the loop does not share a list with the traversal object.

A loop that returns to its seed has no ends in the walking sense, yet both reasons need a meaningful value. The forward branch that sets the closed flag therefore assigns ReturnedToSeed to the start as well as the end. The backward walk never reports that reason, since meeting the seed there throws. With this, every completed construction leaves both reasons assigned by an actual decision, so I do not need an extra value meaning unknown.

The order of the tests matters for what is reported. An item that is both non-naked and outside the permitted edges is stopped by the naked test first, so the reason is NonNakedEdge even though the other limit would have refused it too. I keep that order, because changing it would gain little and would blur the comparison with today's behaviour. The enum documentation states which of the two wins, so that nobody reads NonNakedEdge as a promise that the edge was permitted.

SubLoop benefits without any new code of its own. It restricts the walk to the edges it is given, so an end cut by that restriction reports OutsideEdgeSet, and its documentation should mention this. The edge loop selection constructs loops with null for the permitted edges, so that reason can only show up there in loops obtained through SubLoop. Its existing calls need no alteration, because the constructor signature stays as it is and the additions are purely extra members.

I make the reason an enum nested in the class, since it describes this traversal and nothing else, and give it public read access with private setters. The interface the class implements probably should not grow for this: the permitted edges and the naked-only rule belong to this loop's walk, and other edge formations would likely have nothing sensible to return.

Tests should cover a closed ring, where both reasons are ReturnedToSeed and both refused lists are empty, and an open strip whose ends run out, where both are WalkEnded. A naked-only walk that meets an interior edge should give NonNakedEdge with that item's indices, and a restricted walk should give OutsideEdgeSet. One case with different reasons at its two ends matters most, because it catches start and end being swapped. Each case should also compare EdgeIndices with the chain expected today.

@@ -5,7 +5,8 @@
  * set, or it leaves the allowed edge set. If the loop did not close, it walks backward with Prev
  * under the same limits. It then flips items so that neighbouring items agree on which ring side
  * holds their shared ring edge. The other members gather results over Items, and SubLoop rebuilds
- * a loop from a subset of edges.
+ * a loop from a subset of edges. For each end, the loop also records why the walk stopped there
+ * and which edges it refused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,22 @@
 {
   class NgonEdgeLoop : IEdgeFormation
   {
+    /// <summary>
+    /// Why the walk stopped at one end of the loop. An edge that breaks both limits is reported as
+    /// NonNakedEdge, since that limit is tested first.
+    /// </summary>
+    public enum StopReason
+    {
+      // There was no further ngon edge to step to.
+      WalkEnded,
+      // The walk came back to the seed, so the loop is closed.
+      ReturnedToSeed,
+      // The next ngon edge was not naked while only naked edges were wanted.
+      NonNakedEdge,
+      // The next ngon edge was not fully inside the allowed edge set.
+      OutsideEdgeSet
+    }
+
     private Mesh _mesh;
     private bool _onlyNaked;
     private double _cornerAngleTolDeg;
@@ -49,6 +66,8 @@
       NgonMeshHelper hlpr = new NgonMeshHelper(_mesh);
 
       Items = new List<NgonEdgeLoopItem>();
+      StartRefusedEdgeIndices = new List<int>();
+      EndRefusedEdgeIndices = new List<int>();
 
       // The seed is oriented from the first topology vertex of its edge, so Next continues from
       // one end and Prev from the other.
@@ -63,15 +82,21 @@
         NgonMeshEdge nfo = nxt.Next(cornerAngleTolDeg);
         if (nfo == null)
         {
+          EndStopReason = StopReason.WalkEnded;
           break;
         }
         else if (nfo.StartTopVertexIndex == mfo.StartTopVertexIndex && nfo.StartEdgeIndex == mfo.StartEdgeIndex)
         {
+          // A closed loop has no separate backward end, so both ends get the same reason here.
+          StartStopReason = StopReason.ReturnedToSeed;
+          EndStopReason = StopReason.ReturnedToSeed;
           closed = true;
           break;
         }
         else if (_onlyNaked && !Utilities.AreNakedEdges(_mesh, nfo.EdgeIndices))
         {
+          EndStopReason = StopReason.NonNakedEdge;
+          EndRefusedEdgeIndices = new List<int>(nfo.EdgeIndices);
           break;
         }
         else if (edgeIndices != null && !nfo.EdgeIndices.TrueForAll(delegate (int x)
@@ -79,6 +104,8 @@
           return edgeIndices.Contains(x);
         }))
         {
+          EndStopReason = StopReason.OutsideEdgeSet;
+          EndRefusedEdgeIndices = new List<int>(nfo.EdgeIndices);
           break;
         }
 
@@ -98,6 +125,7 @@
           NgonMeshEdge pfo = prv.Prev(cornerAngleTolDeg);
           if (pfo == null)
           {
+            StartStopReason = StopReason.WalkEnded;
             break;
           }
           else if (pfo.StartTopVertexIndex == mfo.StartTopVertexIndex && pfo.StartEdgeIndex == mfo.StartEdgeIndex)
@@ -108,6 +136,8 @@
           }
           else if (_onlyNaked && !Utilities.AreNakedEdges(_mesh, pfo.EdgeIndices))
           {
+            StartStopReason = StopReason.NonNakedEdge;
+            StartRefusedEdgeIndices = new List<int>(pfo.EdgeIndices);
             break;
           }
           else if (edgeIndices != null && !pfo.EdgeIndices.TrueForAll(delegate (int x)
@@ -115,6 +145,8 @@
             return edgeIndices.Contains(x);
           }))
           {
+            StartStopReason = StopReason.OutsideEdgeSet;
+            StartRefusedEdgeIndices = new List<int>(pfo.EdgeIndices);
             break;
           }
 
@@ -189,6 +221,43 @@
       }
     }
 
+    /// <summary>
+    /// Why the loop does not continue before the first of Items.
+    /// </summary>
+    public StopReason StartStopReason
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// Why the loop does not continue after the last of Items.
+    /// </summary>
+    public StopReason EndStopReason
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// All edges of the ngon edge refused before the first of Items, including any that would be
+    /// acceptable on their own. Empty when no edge was refused there.
+    /// </summary>
+    public List<int> StartRefusedEdgeIndices
+    {
+      get;
+      private set;
+    }
+
+    /// <summary>
+    /// The same as StartRefusedEdgeIndices, but for the ngon edge refused after the last of Items.
+    /// </summary>
+    public List<int> EndRefusedEdgeIndices
+    {
+      get;
+      private set;
+    }
+
     public List<int> EdgeIndices
     {
       get
@@ -288,7 +357,8 @@
 
     /// <summary>
     /// Builds a new loop seeded at edgeIndices[0] and limited to the given edges, using this loop's
-    /// naked and angle settings.
+    /// naked and angle settings. An end that is cut short by the given edges has OutsideEdgeSet as
+    /// its stop reason.
     /// </summary>
     internal NgonEdgeLoop SubLoop(List<int> edgeIndices)
     {
